The pancake game only tracks the flip coroutine of three pans. Each pan from the third onward shares the third pan's slot. Any layout with four or more pans therefore breaks. Starting a later pan overwrites the stored flip of an earlier one. Taking one pancake off can then stop another pan's flip, while its own flip keeps running and shows the pan sprite again on a pan that was just reset. Every pan should own its flip, whatever the number of pans. The game endings should stop every pan's flip, not just three.

Today the flip of each pan is held in three separate fields: flipCoroutines0, flipCoroutines1 and flipCoroutines2. The comment above them already admits the limit: pans with index 2 or higher all share flipCoroutines2. Everything else in the class is sized from fryPans.Length. That covers the canClick and isAnimating arrays built in Start and the loops over canClick and burningSmokes in both endings. The flip bookkeeping is the one place where the pan count is hard-wired to three. Two if/else chains, one per call site, route an index to a field, and each ending repeats the same three null checks.

The shared slot is more than cosmetic. PourCakeSauce stores a fresh FlipThePie enumerator in the slot for the clicked pan and starts it. With four pans, starting pan 3 after pan 2 replaces pan 2's enumerator in flipCoroutines2. A second click on pan 2 then runs StopCoroutine(flipCoroutines2), which stops pan 3's flip, not pan 2's. Depending on timing, pan 3's flip either never plays or freezes on the frame it had reached, with that pan's sprite still hidden. Pan 2's own flip keeps running.

The surviving flip does real damage. The timeline can be worked out from the waits in PourCakeSauce. The bar appears 1 + 1.02 = 2.02 s after the first click, and the second click unlocks 0.3 + 0.3 = 0.6 s after that. FlipThePie waits 1.47 s from the bar's appearance and then plays three frames at 0.15 s each, so the flip runs from 1.47 s to 1.92 s after the bar appears. A second click at, say, 1.6 s after the bar falls inside that window. Frame 1 is only set at 2.5 s, so the pan is still on frame 0 and the click is judged bad. With lives left it falls through to the reset, which rewinds the sequence to frame 0 and disables that frame's renderer. FlipThePie captured exactly this renderer and resumes after its next 0.15 s wait. It ends with fryPanRenderer.enabled = true, so the raw pan sprite reappears on a pan that is supposedly idle. The same click under the present lines on pan 0 or pan 1 is harmless, because those pans have their own fields. That is why the fault only shows with four or more pans.

The fix is to hold one enumerator slot per pan in an array indexed like every other per-pan array. Storing becomes flipCoroutines[fryPanIndex] = FlipThePie(...) followed by StartCoroutine on that slot, with no branching on the index. Stopping becomes a lookup by the same index. The endings can loop over the whole array instead of naming three fields. The array is allocated in Start, next to isAnimating, from fryPans.Length. It therefore has the same length as the arrays whose indices it shares.

Another shape suggests itself: keep the fields and add a fourth and fifth as needed. That fixes nothing in general and keeps the copy-pasted chains growing. Storing the returned Coroutine handle from StartCoroutine is another option, but the file already stops by enumerator, and the enumerator works just as well with StopCoroutine. A third option is StopAllCoroutines in the endings, but that would also stop PourCakeSauce on every pan. PourCakeSauce is still responsible for reattaching the detached pour animation to the ladle and lifting the ladle back, so stopping it would leave the ladle tilted and the animation object parentless. Stopping only the flips keeps the endings' behaviour as it is today, just for every pan.

I also want stopping to forget the slot. I add a small StopFlip(int) that stops the stored enumerator when there is one and sets the slot to null. I add a StopAllFlips() that calls it for every index. The second click calls StopFlip(fryPanIndex), and each ending calls StopAllFlips(). Clearing the slot means a later stop on that pan has nothing stale to act on. The next first click stores a brand-new enumerator anyway.

The existing null checks exist because a pan may never have reached the flip stage. A second click can only come after canClick is set back to true, but isEnd or a cleared isAnimating can skip the start block. The new helper keeps that check, so a pan whose slot is still null is left alone. This applies both to the second click on a pan whose flip was skipped and to the endings when some pans never cooked.

Both endings already set isEnd, clear canClick for every pan, hide every smoke, call DOTween.KillAll and then die. Only the three explicit stops are replaced by StopAllFlips(). With three pans the endings stop exactly the same coroutines as before, so the three-pan game the tests drive with fryPans[n % 3] behaves the same. The good branch still returns before the reset, and so does the bad branch when decreaseLifes returns 0.

The frame-0 cleanup after the stop in the second-click path stays valid. The comment there says the flip coroutine can be stopped mid-animation, so the flip object is rewound and hidden. With the per-pan slot that statement becomes accurately about this pan's own flip, which it was not for pans beyond the third. The comment in PourCakeSauce, stored per pan so the second click stops only this pan's flip, also becomes true for every pan, so I keep it.

The comment above the old fields describes the sharing, so it has to go. The new field's summary says the slot sits at the pan's index and is cleared when its flip is stopped. It does not claim the slot is null after a natural finish, because FlipThePie does not clear it and StopCoroutine on a finished enumerator does nothing. The comment in Start says both flag arrays match fryPans in length. It gains the flip slots, so I reword it to cover the flag arrays and the flip coroutine slots.

On edge cases, a restarted cook on the same pan overwrites its own slot. By then the previous flip has either been stopped by the second click or has finished. The flip ends by 1.92 s after the bar appears, long before the automatic reset at 12.5 s. So no running flip is lost by the overwrite. With a single pan or an empty fryPans, the array sizes follow and the loops simply run fewer times. The old three fields are private, so nothing outside the class can be relying on them. Public members such as canClick, fryPans and cookedPancakes, which the tests read, are untouched.

Under the new lines, take the same four-pan case: pan 2 started, then pan 3, then pan 2 clicked at 1.6 s after its bar. StopFlip(2) stops pan 2's own enumerator from slot 2, and pan 3's enumerator sits untouched in slot 3. Pan 2's sprite stays hidden after the reset, and pan 3's flip plays all three frames and restores its sprite at 1.92 s after its own bar.

A test should pin this down with a game built with four pans. It should start pans 2 and 3 in quick succession and wait until pan 2 is clickable and inside its flip window. Clicking pan 2 should then leave pan 2's frame-0 renderer disabled once pan 2's flip would have ended. It should also show pan 3's flip object hidden again and its frame-0 renderer enabled after its flip completes. A second case can drive the game to either ending while several pans are mid-flip. It checks that no flip object remains active afterwards on any pan, including the fourth.

The change stays inside the flip bookkeeping. It consists of the field, its allocation, the store, the per-pan stop, the two endings, and the two helpers placed beside putQ. The cooking timeline, the tween chain on barYellows, the judgement by CurrentChildIndex and the life handling are not touched.

@@ -62,12 +62,10 @@
     private int currentCookedPancakeIndex;
 
     /// <summary>
-    /// Holds the running FlipThePie enumerator per pan so StopCoroutine can stop that exact
-    /// coroutine; pans with index 2 or higher all share flipCoroutines2.
-    /// </summary>
-    private IEnumerator flipCoroutines0;
-    private IEnumerator flipCoroutines1;
-    private IEnumerator flipCoroutines2;
+    /// Holds the FlipThePie enumerator of each pan at the pan's index, so StopCoroutine can stop
+    /// that exact coroutine for any number of pans; a slot is cleared when its flip is stopped.
+    /// </summary>
+    private IEnumerator[] flipCoroutines;
 
     /// <summary>
     /// Set when either ending is reached, and the scheduled steps check it so no pan keeps cooking
@@ -94,9 +92,10 @@
             friPan.GetOrAddComponent<MouseEventSystem>().MouseEvent += FryPanClicked;
         }
 
-        // Both flag arrays match fryPans in length because every handler indexes them by pan
-        // index; clicks stay blocked until putQ enables all pans.
+        // The flag arrays and the flip coroutine slots match fryPans in length because every
+        // handler indexes them by pan index; clicks stay blocked until putQ enables all pans.
         isAnimating = new bool[fryPans.Length];
+        flipCoroutines = new IEnumerator[fryPans.Length];
         for (int i = 0; i < isAnimating.Length; i++)
         {
             isAnimating[i] = false;
@@ -144,27 +143,7 @@
                     // Kills every tween on this pan's bar, including delayed ones not yet started,
                     // so their OnComplete callbacks that switch frames or reset the pan never run.
                     DOTween.Kill(barYellows[fryPanIndex].transform);
-                    if (fryPanIndex == 0)
-                    {
-                        if (flipCoroutines0 != null)
-                        {
-                            StopCoroutine(flipCoroutines0);
-                        }
-                    }
-                    else if (fryPanIndex == 1)
-                    {
-                        if (flipCoroutines1 != null)
-                        {
-                            StopCoroutine(flipCoroutines1);
-                        }
-                    }
-                    else
-                    {
-                        if (flipCoroutines2 != null)
-                        {
-                            StopCoroutine(flipCoroutines2);
-                        }
-                    }
+                    StopFlip(fryPanIndex);
 
                     // The flip coroutine can be stopped mid-animation with the flip object still
                     // visible on a later frame, so it is rewound to frame 0 and hidden here.
@@ -202,20 +181,7 @@
                             isEnd = true;
                             Debug.Log("END GAME GOOD");
 
-                            if (flipCoroutines0 != null)
-                            {
-                                StopCoroutine(flipCoroutines0);
-                            }
-
-                            if (flipCoroutines1 != null)
-                            {
-                                StopCoroutine(flipCoroutines1);
-                            }
-
-                            if (flipCoroutines2 != null)
-                            {
-                                StopCoroutine(flipCoroutines2);
-                            }
+                            StopAllFlips();
 
                             for (int i = 0; i < canClick.Length; i++)
                             {
@@ -250,20 +216,7 @@
                         if(lifeHUD.decreaseLifes() == 0)
                         {
                             isEnd = true;
-                            if (flipCoroutines0 != null)
-                            {
-                                StopCoroutine(flipCoroutines0);
-                            }
-
-                            if (flipCoroutines1 != null)
-                            {
-                                StopCoroutine(flipCoroutines1);
-                            }
-
-                            if (flipCoroutines2 != null)
-                            {
-                                StopCoroutine(flipCoroutines2);
-                            }
+                            StopAllFlips();
 
                             for (int i = 0; i < canClick.Length; i++)
                             {
@@ -340,21 +293,8 @@
         if (isAnimating[fryPanIndex] && !isEnd)
         {
             // Stored per pan so the second click stops only this pan's flip.
-            if (fryPanIndex == 0)
-            {
-                flipCoroutines0 = FlipThePie(fryPanIndex, fryPanRenderer, 1.47f);
-                StartCoroutine(flipCoroutines0);
-            }
-            else if (fryPanIndex == 1)
-            {
-                flipCoroutines1 = FlipThePie(fryPanIndex, fryPanRenderer, 1.47f);
-                StartCoroutine(flipCoroutines1);
-            }
-            else
-            {
-                flipCoroutines2 = FlipThePie(fryPanIndex, fryPanRenderer, 1.47f);
-                StartCoroutine(flipCoroutines2);
-            }
+            flipCoroutines[fryPanIndex] = FlipThePie(fryPanIndex, fryPanRenderer, 1.47f);
+            StartCoroutine(flipCoroutines[fryPanIndex]);
         }
         
         if (isAnimating[fryPanIndex] && !isEnd)
@@ -446,6 +386,30 @@
     }
 
     /// <summary>
+    /// Stops the flip coroutine stored for one pan, if there is one, and clears its slot so no
+    /// later stop can act on it.
+    /// </summary>
+    private void StopFlip(int fryPanIndex)
+    {
+        if (flipCoroutines[fryPanIndex] != null)
+        {
+            StopCoroutine(flipCoroutines[fryPanIndex]);
+            flipCoroutines[fryPanIndex] = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the flip coroutine of every pan, and both endings call it before die.
+    /// </summary>
+    private void StopAllFlips()
+    {
+        for (int i = 0; i < flipCoroutines.Length; i++)
+        {
+            StopFlip(i);
+        }
+    }
+
+    /// <summary>
     /// Enables every pan, and Start calls it once after the flag arrays are built.
     /// </summary>
     private void putQ()
